Deleting an entry and loading more entries at the bottom of a list are optional on a data source, but nothing says what it means when one of those callbacks is unset. Every list screen has to decide that itself, and must combine the deletable check with the deletion on its own. Give the contract one documented meaning for unset callbacks. Also give screens a ready way to ask whether an entry may be deleted, to delete the entry at a position, and to load further entries and learn whether any arrived. Existing data sources and screens must keep working unmodified.

The contract exposes three settable delegates: DeleteItemTask, IsItemDeletable and AddItemsBottomTask. Their comments say only that each is a task or a function that can be got or set. Since they are plain Func properties, any of them can be null, and the interface does not say what a null means. A list control that wants to offer deletion has to guess whether a missing IsItemDeletable means that everything may go or that nothing may.

The second gap is that the deletable check and the deletion are unrelated as far as the contract goes. Nothing near DeleteItemTask says that IsItemDeletable should be asked first, so a caller can run the deletion on a protected item without noticing. The bottom loading has a similar hole: AddItemsBottomTask returns a bare Task, so a list that awaits it does not learn whether anything came back and whether asking again makes sense.

I settle the meaning first, in the comments on the properties. No DeleteItemTask means that the source does not support deletion. No IsItemDeletable means that every item is deletable, provided a delete task is set. No AddItemsBottomTask means that there is nothing more to load. The middle rule is the one that could go the other way, but a screen that supplies a delete task has already shown its intent, and the predicate reads naturally as a restriction on it.

The obvious home for the behaviour would be new members on IDataSource itself. I decide against that because DataSourceBase implements the typed interface and InMemoryDataSource implements the storage one, so a new abstract member would break them until each gains an implementation. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that for the mobile targets. Extension methods on IDataSource work for every implementer at once and leave the interface's shape alone.

So a static class, DataSourceActionExtensions, sits after IDataStorage in the same namespace, and code that already imports the contracts gets its methods too. It has three of them. CanDeleteItem answers the question for one item, DeleteItemAtAsync takes an index and performs the whole flow, and AddItemsBottomAsync runs the loading and reports whether the source grew. They need nothing beyond the members of IDataSource and Task.

Deletion works by index because list controls think in positions; the adapters in the program already fetch their items with GetItemAt(position). A swipe can arrive after the list has shrunk, so DeleteItemAtAsync first compares the index with Count and answers false when it lies outside. The item is resolved before anything is awaited, so a position that shifts while the task runs cannot redirect the deletion to a neighbour.

Take a source with Count 3, a DeleteItemTask that returns true and no IsItemDeletable. Today a caller that follows the two properties literally and invokes IsItemDeletable(item) gets a NullReferenceException. With the new method, DeleteItemAtAsync(1) finds the delete task, treats the missing predicate as permission, awaits the task and returns true. DeleteItemAtAsync(3) returns false without calling GetItemAt, because 3 is not below Count. If IsItemDeletable is set and returns false for the item, the result is false and the delete task never starts.

For loading, the method remembers Count, awaits the delegate and compares. A source that goes from 20 to 35 items gives true; one that stays at 35 gives false, which a list can take as its cue to stop asking. A source without the delegate gives false at once. If the source is cleared while the load runs, the count may end up lower than before and the answer is false even though items arrived. I accept that, because the contract offers no other measure of what a load brought in. I do not use ConfigureAwait(false) there, since Count is read after the await and the source probably belongs to the UI thread.

Some things stay deliberately with the caller or the delegate. Neither method calls NotifyDataSourceChanged, because the delegate that changes the data knows when it is finished, and a second notification could make lists refresh twice. Exceptions from the delegates reach the awaiting caller as they would from a direct call. Overlapping loads are not suppressed either: that needs per-source state, which an extension method has no clean place for, so a scroll handler still has to avoid starting a second load.

The comment on IDataStorage.Remove deserves a word too. It sits close to the deletion concept but takes the item directly, and an implementation probably does not consult IsItemDeletable there. Pointing from it to DeleteItemAtAsync makes clear which path honours the check, without changing what Remove does or returns.

Tests can use a small in-memory source with hand-set delegates. They should pin down the four combinations of delete task and predicate for CanDeleteItem. For DeleteItemAtAsync, they should show that indexes -1 and Count return false without touching the delegates, that a refused item never reaches the delete task, and that a false from the delete task is passed through. For AddItemsBottomAsync the cases are no delegate, a load that adds items and a load that adds none.

@@ -7,7 +7,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Data source for lists
+    /// Data source for lists. Deleting items and adding items at the bottom are optional,
+    /// use <see cref="DataSourceActionExtensions"/> to run them with the rules documented here
     /// </summary>
     public interface IDataSource : IEnumerable
     {
@@ -22,17 +23,20 @@
         Type ItemType { get; }
 
         /// <summary>
-        /// Gets or sets the task deleting an item
+        /// Gets or sets the task deleting an item, the result tells if the item was deleted.
+        /// Null if the data source does not support deleting items
         /// </summary>
         Func<object, Task<bool>> DeleteItemTask { get; set; }
 
         /// <summary>
-        /// Gets or sets the function checking if an item is deletable
+        /// Gets or sets the function checking if an item is deletable.
+        /// If null, every item is deletable as long as <see cref="DeleteItemTask"/> is set
         /// </summary>
         Func<object, bool> IsItemDeletable { get; set; }
 
         /// <summary>
-        /// Gets or sets the task adding items at the bottom
+        /// Gets or sets the task adding items at the bottom.
+        /// Null if there are no further items to load
         /// </summary>
         Func<Task> AddItemsBottomTask { get; set; }
 
@@ -89,7 +93,8 @@
         IQueryable<TDataType> GetAll();
 
         /// <summary>
-        /// Removes the item
+        /// Removes the item. Use <see cref="DataSourceActionExtensions.DeleteItemAtAsync"/>
+        /// to respect <see cref="IDataSource.IsItemDeletable"/>
         /// </summary>
         bool Remove(TDataType item);
 
@@ -98,4 +103,60 @@
         /// </summary>
         void Insert(TDataType item, int index);
     }
+
+    /// <summary>
+    /// Runs the optional actions of a data source
+    /// </summary>
+    public static class DataSourceActionExtensions
+    {
+        /// <summary>
+        /// Checks if the data source supports deleting and the item is deletable
+        /// </summary>
+        public static bool CanDeleteItem(this IDataSource dataSource, object item)
+        {
+            if (dataSource.DeleteItemTask == null)
+            {
+                return false;
+            }
+
+            var isItemDeletable = dataSource.IsItemDeletable;
+            return isItemDeletable == null || isItemDeletable(item);
+        }
+
+        /// <summary>
+        /// Deletes the item at the given index if it is deletable.
+        /// Returns false if the index is outside of the data source or the item was not deleted
+        /// </summary>
+        public static async Task<bool> DeleteItemAtAsync(this IDataSource dataSource, int index)
+        {
+            if (index < 0 || index >= dataSource.Count)
+            {
+                return false;
+            }
+
+            var item = dataSource.GetItemAt(index);
+            if (!dataSource.CanDeleteItem(item))
+            {
+                return false;
+            }
+
+            return await dataSource.DeleteItemTask(item);
+        }
+
+        /// <summary>
+        /// Adds items at the bottom and returns whether the data source has grown
+        /// </summary>
+        public static async Task<bool> AddItemsBottomAsync(this IDataSource dataSource)
+        {
+            var addItemsBottom = dataSource.AddItemsBottomTask;
+            if (addItemsBottom == null)
+            {
+                return false;
+            }
+
+            var countBefore = dataSource.Count;
+            await addItemsBottom();
+            return dataSource.Count > countBefore;
+        }
+    }
 }
